When a report-view test goes wrong, the failure rarely says why. A control name that is not on the view fails with a bare index-out-of-range error that names neither the control nor the window. A window the test waits for that never opens records no failure at all. Its polling timer stays alive and may answer a window in a later display. If the file dialog has no editable name box, the dialog accepts its default name. The test then fails later on a missing file. Each of these cases should fail at its cause, with a message naming the control or window involved.

The tests drive modal windows from timers, so how a failure surfaces depends on `WhenShown` and `Display`. Today `WhenShown` starts a timer that polls `Application.OpenForms`. It disposes the timer only once a matching form has appeared. Nothing records which timers are still waiting. If the expected window never shows, no failure is kept. `Display` checks only `failure` after `DisplayReport` returns. The live timer then carries over into whatever message loop runs next.

Take the save test as an example. Suppose the file dialog never opens when `RPT_SAVE_AS_BTN` is clicked. `SaveAs` leaves its timer polling and the view closes normally. The first error is then the read-only save's error-ID assertion inside the view, which points nowhere near the cause. The first test calls `Display` twice. There a leftover timer could even match a form in the second display.

I want each awaited window to carry a short description, such as "the report view", "the file dialog" or "the overwrite question". I also want the test to keep a list of timers still waiting. `WhenShown` gains a leading description parameter and stores it in the timer's `Tag`. It adds the timer to the list when it starts and removes it at the point where it already disposes it, before the action runs. After `DisplayReport` returns, `Display` walks the list and disposes every timer left in it. For the first one it records an `InvalidOperationException` reading "Expected the file dialog to be shown, but it never appeared." It then clears the list. This uses the existing rule that only the first failure is kept. An assertion that failed earlier inside an action therefore still wins, and the rethrow stays where it is. I considered giving each timer a tick deadline instead. That does not work, because once `DisplayReport` returns nothing pumps messages, so a deadline would never fire before the check.

`Find` indexes `[0]` into the result of `Controls.Find`. A misspelt name such as `RPT_SAVE_AS` gives "Index was outside the bounds of the array." That message does not name the control that was asked for. I keep the search over all descendants. When the result is empty, `Find` will throw an `InvalidOperationException` naming the control and the window's caption. On the English view that reads: No control named RPT_SAVE_AS in the window "Report Viewer". The comment above the search says a missing name "throws on the empty result". That stops being the whole truth, so I reword it. `Click` goes through `Find`, so button lookups get the same message. The close in `Display`'s `finally` also goes through `Find`, which makes a missing Close button readable too.

In `SaveAs`, the loop writes the path into every editable combo box it finds. If it finds none, it still clicks the accept button. The dialog then saves under whatever name it proposes, or the default, and the test's assertions fail on files that are absent. I will track whether a name box was filled. If none was, the dialog is closed, which cancels it and lets the button click return. Then an exception is thrown naming the dialog's caption and the path that could not be entered. `WhenShown` catches that exception and keeps it as the failure, ahead of anything the rest of the view action throws afterwards. This check comes before the overwrite question is awaited, so a cancelled dialog leaves no stray question timer behind.

The list needs `System.Collections.Generic`, so that import joins the others. The three existing calls to `WhenShown` all get descriptions: the view in `Display`, and the dialog and overwrite question in `SaveAs`.

Some edge cases need care. A timer removes itself from the list before its action runs. An action that opens another modal window and registers a nested wait therefore never sees its own entry. The loop in `Display` only disposes timers and does not change the list, so enumerating it is safe. The list is cleared afterwards, so the second `Display` in the first test starts clean even after a failed first one. When every window appears as expected, the list is empty by the time `Display` checks it, and passing tests behave exactly as before.

None of the assertions change. What should stay pinned down is that the passing tests still pass, and that the failures now name their cause. With a wrong control name, the message should carry the name and the caption. With a window that never opens, the message should carry that window's description.

@@ -6,6 +6,7 @@
  * variables, and the tests read the files from there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -23,6 +24,8 @@
 	{
 		private CReportFolder folder = new CReportFolder();
 		private Exception failure;
+		// Timers still waiting for their window, each tagged with a description of that window.
+		private List<Timer> waiting = new List<Timer>();
 
 		public void Dispose()
 		{
@@ -30,12 +33,14 @@
 		}
 
 		/// <summary>
-		/// Runs the action, from a timer, on the first shown form that matches
+		/// Runs the action, from a timer, on the first shown form that matches; the description
+		/// names the window in the failure raised when it never appears
 		/// </summary>
-		private void WhenShown(Predicate<Form> match, Action<Form> action)
+		private void WhenShown(string description, Predicate<Form> match, Action<Form> action)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 100;
+			timer.Tag = description;
 			timer.Tick += delegate
 			{
 				foreach(Form form in Application.OpenForms)
@@ -46,6 +51,7 @@
 						// opens a modal window keeps pumping messages and would fire this tick
 						// again.
 						timer.Dispose();
+						waiting.Remove(timer);
 						try
 						{
 							action(form);
@@ -60,6 +66,7 @@
 					}
 				}
 			};
+			waiting.Add(timer);
 			timer.Start();
 		}
 
@@ -68,7 +75,7 @@
 		/// </summary>
 		private void Display(CMainReports reports, CResourceHandler language, Action<CReportView> action)
 		{
-			WhenShown(form => form is CReportView, delegate(Form view)
+			WhenShown("the report view", form => form is CReportView, delegate(Form view)
 			{
 				try
 				{
@@ -82,14 +89,26 @@
 				}
 			});
 			reports.DisplayReport(folder.Sales, language);
+			// A window that was awaited but never appeared is reported, and its timer is stopped so
+			// that it cannot answer a window of the next display.
+			foreach(Timer timer in waiting)
+			{
+				timer.Dispose();
+				if(failure == null)
+					failure = new InvalidOperationException(string.Format("Expected {0} to be shown, but it never appeared.", timer.Tag));
+			}
+			waiting.Clear();
 			if(failure != null)
 				ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 
 		private static Control Find(Control parent, string name)
 		{
-			// Searches all descendants; a missing name throws on the empty result.
-			return parent.Controls.Find(name, true)[0];
+			// Searches all descendants; a missing name fails with the name and the window searched.
+			Control[] found = parent.Controls.Find(name, true);
+			if(found.Length == 0)
+				throw new InvalidOperationException(string.Format("No control named {0} in the window \"{1}\".", name, parent.Text));
+			return found[0];
 		}
 
 		private static void Click(Control view, string buttonName)
@@ -104,17 +123,28 @@
 		{
 			// The file dialog is taken to be the first visible form, other than a view, that has
 			// an accept button; the file name goes into its editable combo box.
-			WhenShown(form => !(form is CReportView) && form.AcceptButton != null, delegate(Form dialog)
-			{
+			WhenShown("the file dialog", form => !(form is CReportView) && form.AcceptButton != null, delegate(Form dialog)
+			{
+				bool named = false;
 				foreach(Control child in dialog.Controls)
 				{
 					if(child is ComboBox && ((ComboBox)child).DropDownStyle == ComboBoxStyle.DropDown)
+					{
 						child.Text = path;
+						named = true;
+					}
+				}
+				// Without a file name box the dialog would save under its own name, so it is
+				// cancelled and the test fails here instead.
+				if(!named)
+				{
+					dialog.Close();
+					throw new InvalidOperationException(string.Format("The file dialog \"{0}\" has no editable file name box, so {1} cannot be entered.", dialog.Text, path));
 				}
 				// The overwrite question is awaited before OK is clicked, because the click opens
 				// it modally and does not return until it is answered.
 				if(File.Exists(path))
-					WhenShown(form => form != dialog && !(form is CReportView), question => ((Button)question.AcceptButton).PerformClick());
+					WhenShown("the overwrite question", form => form != dialog && !(form is CReportView), question => ((Button)question.AcceptButton).PerformClick());
 				((Button)dialog.AcceptButton).PerformClick();
 			});
 		}
